Copying a dictionary out to a COM caller, and freeing it afterwards, does too much work for every single cell. The same column names are built again for each row, pointers are moved one at a time through general structure marshalling, and filling a caller-supplied object asks it for the same column once per value. On large dictionaries this cost grows with rows times columns. Make these paths cheaper. The returned memory layout, column names, values and their order must stay as they are; the only visible difference may be fewer DajKolumne calls on the caller's object.

The cost sits in the loops that run once per cell. In DajSlownikTmp the inner loop over j builds weN from "k" and j + 1, looks the attribute up through in_nodes[i].Attributes, turns the value into a BSTR and stores the pointer with Marshal.StructureToPtr. Only the lookup and the BSTR depend on the row. The name is the same for a given j in every row, and the store moves one pointer, yet each cell pays for a number format, a string concatenation, a Marshal.SizeOf(typeof(IntPtr)) query and a structure marshalling call.

With 1000 rows and 10 columns, the present lines build the ten names once for the name array and then another 10,000 times in the row loop. With the names kept in a string array filled by the first loop, they are built 10 times in all. For j = 2 the lookup key is "k3" either way, so each cell still gets the same attribute value, or "" when the node has no such attribute.

For the pointer itself, Marshal.WriteIntPtr with a byte offset says exactly what is wanted: put this pointer at slot j. The offset is j times IntPtr.Size, which is the same number SizeOf gives for IntPtr. On a 64-bit process, slot 2 is at byte 16 before and after, and on a 32-bit one at byte 8. WriteIntPtr does not release anything that was in the slot, so the fresh memory from AllocHGlobal is treated just as it is with fDeleteOld set to false. The old comment about that flag no longer has a flag to explain, so it has to be reworded.

The freeing side mirrors this. ZwolnijSlownikY reads each column-name pointer and each value pointer with PtrToStructure and typeof(System.IntPtr), which hands back an object that is then unboxed by the cast. That is one small heap allocation per cell, only to learn an address that goes straight to FreeBSTR. Marshal.ReadIntPtr with the same offset returns the address directly. For the 1000 by 10 example that removes 10,010 boxed pointers per release, and the blocks are still freed in the same order. Known callers pair DajWierszeWY with ZwolnijWierszeWY, so they probably go through both the building and the freeing loop each time.

DajSlownik has the same repeated name building and one more cost that may matter more. Inside the cell loop it calls slownik.DajKolumne(j) and then DodajWiersz on the result. The slownik object is handed in from outside, so it is probably often a COM object, where each call may cross an interop boundary. In the same 1000 by 10 example that is 10,000 DajKolumne calls for ten distinct columns. Fetching every column once, right after all of them are added, brings that to ten, while DodajWiersz still runs once per value in the same row and column order.

I still take the columns back from the object through DajKolumne and do not write straight into the KolumnaY instances just created. An implementation on the caller's side could wrap or replace what DodajKolumne receives, and the present code respects that by asking for the column. Keeping the question, but asking it once per column, preserves that contract. An implementation that returned a different object for the same index on each call would behave differently, but for an indexed accessor that would be very odd. The index still relies on the object being empty beforehand, so that remark stays with the fetching loop.

I considered a static table of names shared between calls. It would need a size limit or growth and some thought about threads, and it would save only one short array per call. A local array whose length is the column count has none of those concerns. I also leave the stWierszY copy for each row on the structure marshaller, since it runs once per row and the type keeps its layout in one place.

The edge cases need care because arrays now have a length. With no rows DajSlownikTmp forces liczba_kolumn to 0 and never touches the names, so I create the array only in the branch with rows, after the name block is allocated. In DajSlownik a column count of zero or less makes both column loops do nothing today. Allocating an array from a negative count would throw, so the block there also requires liczba_kolumn to be above zero, and such a count keeps adding no columns and no values.

A node's Attributes collection is read once per row and held in a local. If a node had no collection at all, the first lookup would still fail with the same null reference as today, provided there is at least one column. Nothing inside the loops alters the nodes, so holding the collection for the length of a row is safe.

A test should pin the result and not the speed. It can read a block returned for a dictionary with several rows and columns, check that the names are "k1", "k2" and so on, compare each cell with the expected attribute value, include a node that lacks one attribute and expect "", and then free the block. For the object path, a small ISlownikY implementation that counts its calls can show that DajKolumne is called once per column, and that each column holds the values in row order.

@@ -492,7 +492,7 @@
 				{
 					// Element i sits at nazwy_kolumn + i * pointer size; with 8-byte pointers, k3
 					// is read at offset 16.
-					System.IntPtr pKol = (System.IntPtr)System.Runtime.InteropServices.Marshal.PtrToStructure(new System.IntPtr(pSlo.nazwy_kolumn.ToInt64() + i * System.Runtime.InteropServices.Marshal.SizeOf(typeof(System.IntPtr))), typeof(System.IntPtr));
+					System.IntPtr pKol = System.Runtime.InteropServices.Marshal.ReadIntPtr(pSlo.nazwy_kolumn, i * System.IntPtr.Size);
 					System.Runtime.InteropServices.Marshal.FreeBSTR(pKol);
 					pKol = System.IntPtr.Zero;
 				}
@@ -505,8 +505,8 @@
 					// DajSlownikTmp gives each row exactly liczba_kolumn slots.
 					for (int j = 0; j < pSlo.liczba_kolumn; ++j)
 					{
-						System.IntPtr pStr = new System.IntPtr(pWie.wartosci.ToInt64() + j * System.Runtime.InteropServices.Marshal.SizeOf(typeof(System.IntPtr)));
-						System.IntPtr pWie_wartosc = (System.IntPtr)System.Runtime.InteropServices.Marshal.PtrToStructure(pStr, typeof(System.IntPtr));
+						// ReadIntPtr avoids boxing one pointer per cell.
+						System.IntPtr pWie_wartosc = System.Runtime.InteropServices.Marshal.ReadIntPtr(pWie.wartosci, j * System.IntPtr.Size);
 						System.Runtime.InteropServices.Marshal.FreeBSTR(pWie_wartosc);
 						pWie_wartosc = System.IntPtr.Zero;
 					}
@@ -531,19 +531,23 @@
 		{
 			System.IntPtr pOutput = System.IntPtr.Zero;
 			stSlownikY sloTemp = new stSlownikY();
+			// Column names built once and reused for the attribute lookups of every row; set only
+			// when there are rows.
+			string[] nazwy = null;
 			// With no rows the column count is also forced to 0, so an empty result carries no
 			// names even though the dictionary has columns.
 			if (in_nodes.Count > 0)
 			{
 				sloTemp.liczba_kolumn = in_liczba_kolumn;
-				sloTemp.nazwy_kolumn = System.Runtime.InteropServices.Marshal.AllocHGlobal(sloTemp.liczba_kolumn * System.Runtime.InteropServices.Marshal.SizeOf(typeof(IntPtr)));
+				sloTemp.nazwy_kolumn = System.Runtime.InteropServices.Marshal.AllocHGlobal(sloTemp.liczba_kolumn * System.IntPtr.Size);
+				nazwy = new string[sloTemp.liczba_kolumn];
 				for (Int32 i = 0; i < sloTemp.liczba_kolumn; ++i) //wypelnij nazwy kolumn - numerami
 				{
-					string str_kolumnaN = "k" + (i + 1).ToString();
-					System.IntPtr pStr = System.Runtime.InteropServices.Marshal.StringToBSTR(str_kolumnaN);
-					// fDeleteOld is false because the target slot is fresh AllocHGlobal memory
-					// with nothing in it to release.
-					System.Runtime.InteropServices.Marshal.StructureToPtr(pStr, new System.IntPtr(sloTemp.nazwy_kolumn.ToInt64() + i * System.Runtime.InteropServices.Marshal.SizeOf(typeof(IntPtr))), false);
+					nazwy[i] = "k" + (i + 1).ToString();
+					System.IntPtr pStr = System.Runtime.InteropServices.Marshal.StringToBSTR(nazwy[i]);
+					// A plain pointer write is enough: the target slot is fresh AllocHGlobal
+					// memory with nothing in it to release.
+					System.Runtime.InteropServices.Marshal.WriteIntPtr(sloTemp.nazwy_kolumn, i * System.IntPtr.Size, pStr);
 				}
 			}
 			else
@@ -562,20 +566,20 @@
 
 					// Allocated per row even when liczba_kolumn is 0, so each row always has its
 					// own value array for ZwolnijSlownikY to free.
-					wiersz_temp.wartosci = System.Runtime.InteropServices.Marshal.AllocHGlobal(sloTemp.liczba_kolumn * System.Runtime.InteropServices.Marshal.SizeOf(typeof(IntPtr)));
+					wiersz_temp.wartosci = System.Runtime.InteropServices.Marshal.AllocHGlobal(sloTemp.liczba_kolumn * System.IntPtr.Size);
+					XmlAttributeCollection attrs = in_nodes[i].Attributes;
 					for (Int32 j = 0; j < sloTemp.liczba_kolumn; ++j)
 					{
-						string weN = "k" + (j + 1).ToString();
 						string weW = "";
 						// A node without the kN attribute yields an empty BSTR rather than a null
 						// pointer, so every slot holds a valid string.
-						XmlAttribute attr = in_nodes[i].Attributes[weN];
+						XmlAttribute attr = attrs[nazwy[j]];
 						if (attr != null)
 						{
 							weW = attr.Value;
 						}
 						System.IntPtr pWie = System.Runtime.InteropServices.Marshal.StringToBSTR(weW);
-						System.Runtime.InteropServices.Marshal.StructureToPtr(pWie, new System.IntPtr(wiersz_temp.wartosci.ToInt64() + j * System.Runtime.InteropServices.Marshal.SizeOf(typeof(IntPtr))), false);
+						System.Runtime.InteropServices.Marshal.WriteIntPtr(wiersz_temp.wartosci, j * System.IntPtr.Size, pWie);
 					}
 					// The row struct is copied by value into slot i of the row array. The local
 					// wiersz_temp is reused for the next row only as a fresh instance.
@@ -608,31 +612,34 @@
 			Int32 liczba_kolumn = SlownikiXml.DajLiczbeKolumn(in_strSlownik);
 			// Columns k1..kN are added only when there are rows, which mirrors DajSlownikTmp's
 			// empty case and leaves LiczbaKolumn at 0.
-			if (nodes.Count > 0)
-			{
+			if (nodes.Count > 0 && liczba_kolumn > 0)
+			{
+				string[] nazwy = new string[liczba_kolumn];
+				IKolumnaY[] kolumny = new IKolumnaY[liczba_kolumn];
 				for (Int32 i = 0; i < liczba_kolumn; ++i) //dodaj wszystkie potrzebne kolumny do slownika
 				{
-					string str_kolumnaN = "k" + (i + 1).ToString();
-					slownik.DodajKolumne(new KolumnaY(str_kolumnaN));
-				}
-			}
-			if (nodes.Count > 0)
-			{
+					nazwy[i] = "k" + (i + 1).ToString();
+					slownik.DodajKolumne(new KolumnaY(nazwy[i]));
+				}
+				// Each column is fetched once and not once per value, because every call on the
+				// caller's object may cross the COM boundary. Index i relies on the object having
+				// been cleared above, so the column added as k(i+1) sits at position i.
+				for (Int32 i = 0; i < liczba_kolumn; ++i)
+				{
+					kolumny[i] = slownik.DajKolumne(i);
+				}
 				for (Int32 i = 0; i < nodes.Count; ++i)
 				{
+					XmlAttributeCollection attrs = nodes[i].Attributes;
 					for (Int32 j = 0; j < liczba_kolumn; ++j)
 					{
-						string weN = "k" + (j + 1).ToString();
 						string weW = "";
-						XmlAttribute attr = nodes[i].Attributes[weN];
+						XmlAttribute attr = attrs[nazwy[j]];
 						if (attr != null)
 						{
 							weW = attr.Value;
 						}
-						// Index j relies on the object having been cleared above, so the column
-						// added as k(j+1) sits at position j.
-						IKolumnaY pKol = slownik.DajKolumne(j);
-						pKol.DodajWiersz(weW);
+						kolumny[j].DodajWiersz(weW);
 					}
 				}
 			}
